Each Activity List button built from these settings answers the external click request, and all of them listen under the same token. If the ribbon offers the list in a second place, or a screen builds its own copy of the button, a single request therefore presses every copy and the open-workspace message goes out once per copy. Whoever creates such a button should be able to say that it does not answer external requests, and be able to read that choice back later. Buttons created as they are today must keep answering, and existing senders must keep working unchanged.

The constructor of ButtonOpenActivityListSettings registers for ActionExternalButtonClickRequest unconditionally. The token it registers under, ExternalRequestToken, is static and made only of the class name and the ExternalRequest token text, so it is identical for every instance. The handler invokes whatever ClickAction the instance holds. With one button that is exactly right. With two, nothing distinguishes them: both are recipients of the same message type under the same token, and the messenger probably delivers to each of them, as messengers of this kind normally do.

A concrete case shows the effect. Suppose two buttons, A and B, are built with a security service and their own ribbon items, and some code sends one ActionExternalButtonClickRequest with ExternalRequestToken. Under the present lines both handlers run, both ClickActions are invoked, and two ActionOpenWorkspaceMessage instances go out. What the receiver does with the second is still to be checked; it may simply bring the same tab forward again. Even so, one request should mean one press. If B is created with answersExternalRequests set to false, only A is registered, and the same request produces one message. A click by the user on B still works, because that path does not go through the registration.

I want the choice made at construction, since that is where the registration happens. An optional third parameter with a default of true fits: RibbonService creates the button with a security service and an item, and that call compiles as it stands and yields a button that registers as before. FrameViewModel and the front desk button send the request with ExternalRequestToken, and neither the token nor its text changes, so they reach the same handler. Code that creates the class by reflection with exactly two arguments would be affected by the longer signature; I know of none, but a quick search is worthwhile.

The obvious alternative is a token per instance. That would separate the buttons cleanly, but every sender would then need to know which instance it wants, while today they only need the class. It would also break the static property they rely on. Another route is a settable switch that the handler consults when a request arrives. It allows changes at run time, but it leaves a silent button registered for nothing and makes it possible to end up with two answering buttons halfway through a session. A value fixed at creation is easier to reason about.

I expose the choice as a get-only property, AnswersExternalRequests, so that code holding several of these settings objects can tell which one is listening. It is assigned before the registration and the condition reads it, so the property and the actual behaviour cannot drift apart. The lambda still refers only to the instance's ClickAction and not to the new parameter, so what it captures stays the same. That matters if the messenger keeps weak references to its handlers, which I have not confirmed.

One limit remains on purpose. If every button is created with false, a request is answered by nobody and nothing happens. If two are created with the default, both still answer. The class does not police this, because a static count of listeners would need to know when a button is discarded, and the constructor has no such knowledge. I state the expectation in the class summary instead. The comment at the head says that the constructor registers first in all cases, which stops being true, so it has to mention the condition.

A test should pin down three things through the messenger. A button built with two arguments reports AnswersExternalRequests as true and produces one ActionOpenWorkspaceMessage per request. A button built with false reports false and produces none for a request, yet still produces one when its ClickAction is invoked directly. With one of each alive, a single request yields exactly one message.

@@ -1,9 +1,9 @@
 /*
  * Configures the Activity List button for the Activity workspace and lets other code press it by
- * message. The constructor first registers for ActionExternalButtonClickRequest under
- * ExternalRequestToken, then builds the settings and calls Initialize. A click, whether from the
- * ribbon or from that request, sends ActionOpenWorkspaceMessage carrying ExportKey. No images are
- * set.
+ * message. Unless the button is created not to answer such requests, the constructor first
+ * registers for ActionExternalButtonClickRequest under ExternalRequestToken. It then builds the
+ * settings and calls Initialize. A click, whether from the ribbon or from that request, sends
+ * ActionOpenWorkspaceMessage carrying ExportKey. No images are set.
  */
 using System;
 using prironor.Shared.Base;
@@ -13,6 +13,8 @@
     /// <summary>
     /// The registration handler reads ClickAction only when a request arrives, and the
     /// null-conditional call does nothing if no action is set at that moment.
+    /// All instances share one token, so when several buttons exist at the same time only one of
+    /// them should answer external requests.
     /// </summary>
     public class ButtonOpenActivityListSettings : MtRibbonMenuSettingsBase
     {
@@ -23,19 +25,30 @@
         public static string ExternalRequestToken => $"{nameof(ButtonOpenActivityListSettings)}{Enum.MessageToken.ExternalRequest}";
 
         /// <summary>
+        /// True if this button is pressed by requests sent under ExternalRequestToken. Fixed when the
+        /// button is created; a click on the ribbon works either way.
+        /// </summary>
+        public bool AnswersExternalRequests { get; }
+
+        /// <summary>
         /// Constructor requires init security svc for menu call settings
         /// </summary>
         /// <param name="securitySvc"></param>
-        public ButtonOpenActivityListSettings(Shared.Interfaces.Services.ISecurityService securitySvc, Telerik.WinControls.RadItem item) : base(securitySvc, item)
+        /// <param name="answersExternalRequests">False for an additional button that external requests should not press</param>
+        public ButtonOpenActivityListSettings(Shared.Interfaces.Services.ISecurityService securitySvc, Telerik.WinControls.RadItem item, bool answersExternalRequests = true) : base(securitySvc, item)
         {
             // init external settings ******************************************************
-            // ========> Register when this message fired
-            Mvvm.Messenging.Messenger.Default.Register<Shared.Messages.Menu.ActionExternalButtonClickRequest>(this, ExternalRequestToken, (requestExt) =>
+            AnswersExternalRequests = answersExternalRequests;
+            if (AnswersExternalRequests)
             {
-                // =====>
-                // ACTION *** Call clickaction
-                ClickAction?.Invoke();
-            });
+                // ========> Register when this message fired
+                Mvvm.Messenging.Messenger.Default.Register<Shared.Messages.Menu.ActionExternalButtonClickRequest>(this, ExternalRequestToken, (requestExt) =>
+                {
+                    // =====>
+                    // ACTION *** Call clickaction
+                    ClickAction?.Invoke();
+                });
+            }
 
 
             // init settings ***************************************************************
